When a win drops out of reach on reel index 3, the anticipation stops its sounds and effects, but the spin doesn't return to normal. Later reels keep the raised speed, the last reel still waits the long anticipation delay, and an icon landing there starts the whole show again for a win that can't happen.

Let callers optionally supply a normal spin speed. With it, a lost anticipation stays over, normal stop delays return, and the remaining reels go back to that speed once no anticipation is still running. Callers that supply nothing must get today's behaviour.

The plan already knows when an anticipation is hopeless. The condition on reel index 3 is true when the running count is below `config.MinIconsForWin[0] - _MAX_WIN_ICONS_PER_LAST_REEL`, and on the last reel it is true when some but too few icons have appeared. When it holds, the plan waits for the reel to stop and then silences the acceleration sound. What it lacks is any memory of that decision: nothing records that this anticipator is finished.

The consequence appears on the next reel. The delay slot is replaced with `config.ContinueDurationAnticipating` whenever the count so far is at least 1, and a lost anticipator with one icon still satisfies that. If the icon then lands again, the `Contains` branch queues another wait and another acceleration sound. The player has just watched the tension end, and then gets it once more for nothing.

Speed has the same gap. The only velocity the plan prepares is `velocity`, built from `config.AnticipatedSpinSpeed`, and the later reels are sped up with it. There is no counterpart to bring them back down, so a reel that has not stopped yet keeps its raised speed after the anticipation is over.

A concrete case helps. Take five reels, all of them anticipation reels, a minimum of 5, and one icon on reel 0 and one on reel 4. At reel 3 the count is 1, and 1 < 5 - 3 is true, so the effects end. At reel 4 the count is still 1, so today the long delay goes in, the icon raises the count to 2, and the acceleration sound is queued again. The last-reel half of the condition then sees 2 < 5 and shuts everything down a second time.

With a resume speed supplied, the same spin behaves differently from reel 3 onward. The anticipator is marked as called off there, the plan waits for reel 3, stops the acceleration sound and sets reel 4 to the given speed. On reel 4 the anticipator is skipped before the delay is touched, so `spinConfig.SpinStopDelay` stays in the slot and the landing icon triggers nothing.

I need the normal speed from the caller. The configuration values I can see in use here give me the anticipated speed and the acceleration duration, but I have no confirmed name for an ordinary spin speed, and guessing a member would be wrong. An optional trailing `float?` on `AnticipationSpinStop` does the job: the value doubles as the switch, so there is no separate flag that could disagree with it. The builder that calls this method passes six arguments, so it still compiles and gets null.

I considered making the called-off behaviour unconditional, since replaying effects for a lost win looks undesirable. But that would change the timing of every existing spin that reaches this path, and some of those timings are probably tuned. Keeping it behind the new argument means null leaves the mark unset, keeps the immediate sound stop, and lets the icon branch run exactly as before.

The order of evaluation has to shift a little. Today the out-of-reach test comes after the icon effects have been queued, so an icon that lands on reel 3 but leaves the count too low would first speed up reel 4 and then be called off. I move the test up, right after the count is updated, and skip the effects when the loss is already certain and a resume speed exists. The expression itself keeps its operands and its precedence, including the shared use of `MinIconsForWin[0]` for every anticipator.

Counting becomes unconditional at the same time. The `Contains` check followed by `Count` is equivalent to taking the count once and testing whether it is above zero, because adding zero leaves the total alone. That gives me one local value for both the total and the branch, and two icons on one reel still add 2.

Several anticipators can run side by side, and this is where a simple slow-down inside the loss block would go wrong. If the first is lost on reel 3 while the second is still open, the reels should stay fast and the sound should continue. So the pace decision belongs after all anticipators for the reel have been examined. An anticipation counts as open when it has at least one icon, has not been called off, and has a configured reel still to come.

That is also why the acceleration sound is not stopped in the loss block when a resume speed is given. The step that restores the pace stops it instead, and that step is only queued when nothing is open. With no resume speed the sound stops where it does now, even if another anticipator is still going, because I don't want to alter the existing mode.

A flag records whether the speed-up has been queued since the last return to normal. Without it, a spin with no icons would receive a pointless velocity change on reel after reel. If an anticipation starts on a later reel after the pace was restored, the flag is set again and the reels can be returned a second time. The rule also covers an anticipator that simply runs out of configured reels: the remaining reels no longer belong to it, so they return to the given speed as well.

On the last reel the restoring step has no later reels to change, so it amounts to waiting for the stop and silencing the sound. The transition reuses `config.AcceleratedDuration`, which keeps the slow-down symmetrical with the speed-up and avoids another setting. The supplied speed is used as given, so it must follow the same units and direction as `AnticipatedSpinSpeed`; I document that rather than try to correct it.

Tests should pin the five-reel example in both modes: without the argument, the long delay and second acceleration on reel 4 remain; with it, reel 4 has the normal delay, no new effects and the resume velocity. A second case with icons on reels 0 and 1 should stay open at reel 3, since 2 < 2 is false, and still give reel 4 the long delay. A third should use two anticipators, one lost on reel 3 and one open, and check that neither speed nor acceleration sound is cut until the open one is done.

@@ -4,8 +4,10 @@
  * includes that reel, it adds icon counts taken from viewReels. These counts are computed while
  * the plan is built, not while it plays. It inserts a step that waits for the reel, plays the
  * acceleration sound and speeds up the later reels. It also starts the activator and sound, and
- * ends them once a win is out of reach. A stop-sound handler is attached at the start of the
- * sequence and detached only by its final step.
+ * ends them once a win is out of reach. If the caller gives a resume speed, an anticipation that
+ * ended this way stays ended, and the later reels return to that speed as soon as no other
+ * anticipation is open. A stop-sound handler is attached at the start of the sequence and
+ * detached only by its final step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,17 @@
             const int _MAX_WIN_ICONS_PER_LAST_REEL = 3;
             const int _LAST_POSSIBLE_FOR_WIN_REEL_INDEX = 3;
 
-            public static AbstractIntervalAction AnticipationSpinStop(ReelEngine engine, List<List<int>> viewReels, IAnticipationConfig config, ISpinConfig spinConfig, IList<IReelAnimationActivator> anticipatorActivators, IReelSoundModel sounds)
+            /// <summary>
+            /// Builds the stop sequence for all reels together with its anticipation effects.
+            /// </summary>
+            /// <remarks>
+            /// resumeSpinSpeed is the normal spin speed, in the units and direction of
+            /// config.AnticipatedSpinSpeed. When it is given, an anticipation that can no longer
+            /// win is not taken up again on later reels, and those reels go back to this speed
+            /// once no anticipation is open. When it is null, the later reels keep the
+            /// anticipated speed and a lost anticipation may start again on the last reel.
+            /// </remarks>
+            public static AbstractIntervalAction AnticipationSpinStop(ReelEngine engine, List<List<int>> viewReels, IAnticipationConfig config, ISpinConfig spinConfig, IList<IReelAnimationActivator> anticipatorActivators, IReelSoundModel sounds, float? resumeSpinSpeed = null)
             {
                 int[] anticipatorsMatched = new int[config.AnticipationIcons.Length];
                 // Running total of each anticipation icon over the reels processed so far, indexed
@@ -37,6 +49,11 @@
                 int[] count = new int[config.AnticipationIcons.Length];
                 List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
                 Vector2D velocity = new Vector2D(0f, config.AnticipatedSpinSpeed);
+                // Anticipators that are lost for good, indexed like config.AnticipationIcons.
+                // Entries are set only when a resume speed is given.
+                bool[] calledOff = new bool[config.AnticipationIcons.Length];
+                // True while the plan has sped up the later reels and not yet slowed them down.
+                bool spedUp = false;
                 // Plays the stop-reel sound each time ReelDirectionChange fires; the int argument
                 // is ignored.
                 Action<int> playstop = delegate(int obj)
@@ -75,6 +92,11 @@
                         {
                             anticipatorsMatched[anticipatorNum]++;
                             var closureAnticipator = anticipatorNum;
+                            // A lost anticipation gets no longer delay and no effects any more.
+                            if (calledOff[closureAnticipator])
+                            {
+                                continue;
+                            }
                             // The count is checked before this reel's icons are added. So the
                             // longer delay applies only when earlier reels already showed the
                             // icon.
@@ -82,11 +104,22 @@
                             {
                                 actions[waitIndex] = ActionPlans.Delay(config.ContinueDurationAnticipating);
                             }
-                            if (viewReels[reelNumber].Contains(config.AnticipationIcons[anticipatorNum]))
-                            {
-                                // Adds every occurrence on this reel, not only presence; two icons
-                                // on one reel add 2.
-                                count[closureAnticipator] += viewReels[reelNumber].Count(item => item == config.AnticipationIcons[anticipatorNum]);
+                            // Adds every occurrence on this reel, not only presence; two icons
+                            // on one reel add 2.
+                            int landed = viewReels[reelNumber].Count(item => item == config.AnticipationIcons[anticipatorNum]);
+                            count[closureAnticipator] += landed;
+                            // && binds tighter than ||. The condition is true on the last reel
+                            // when some but too few icons appeared. It is also true on reel index
+                            // 3 when the count is below MinIconsForWin[0] - 3. Example with a
+                            // minimum of 5: a count of 1 at reel 3 gives 1 < 2, true; a count of 2
+                            // gives false. Every anticipator is compared with MinIconsForWin[0].
+                            var outOfReach = (closureReel == viewReels.Count - 1 && count[closureAnticipator] < config.MinIconsForWin[0] && count[closureAnticipator] != 0) || closureReel == _LAST_POSSIBLE_FOR_WIN_REEL_INDEX &&
+                                count[closureAnticipator] < config.MinIconsForWin[0] - _MAX_WIN_ICONS_PER_LAST_REEL;
+                            // With a resume speed, an icon that lands too late to matter does not
+                            // start effects that would be ended again at once.
+                            if (landed > 0 && !(outOfReach && resumeSpinSpeed.HasValue))
+                            {
+                                spedUp = true;
                                 List<AbstractIntervalAction> actionsToPlay = new List<AbstractIntervalAction>();
                                 actionsToPlay.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
                                 actionsToPlay.Add(ActionPlans.Sounds.Play(sounds.GetReelAccelerationSound()));
@@ -114,17 +147,16 @@
                                     }
                                 }));
                             }
-                            // && binds tighter than ||. The condition is true on the last reel
-                            // when some but too few icons appeared. It is also true on reel index
-                            // 3 when the count is below MinIconsForWin[0] - 3. Example with a
-                            // minimum of 5: a count of 1 at reel 3 gives 1 < 2, true; a count of 2
-                            // gives false. Every anticipator is compared with MinIconsForWin[0].
-                            var condition = (closureReel == viewReels.Count - 1 && count[closureAnticipator] < config.MinIconsForWin[0] && count[closureAnticipator] != 0) || closureReel == _LAST_POSSIBLE_FOR_WIN_REEL_INDEX &&
-                                count[closureAnticipator] < config.MinIconsForWin[0] - _MAX_WIN_ICONS_PER_LAST_REEL;
-                            if (condition)
-                            {
+                            if (outOfReach)
+                            {
+                                calledOff[closureAnticipator] = resumeSpinSpeed.HasValue;
                                 actions.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
-                                actions.Add(ActionPlans.Sounds.Stop(sounds.GetReelAccelerationSound()));
+                                // With a resume speed, ResumeSpin stops this sound, because
+                                // another anticipation may still be open and need it.
+                                if (!resumeSpinSpeed.HasValue)
+                                {
+                                    actions.Add(ActionPlans.Sounds.Stop(sounds.GetReelAccelerationSound()));
+                                }
                                 var activatorIndex = anticipatorNum;
                                 // Fixed at build time. Activators are stopped only on a loss,
                                 // while the anticipator sounds are stopped either way.
@@ -154,6 +186,13 @@
                         }
                     }
 
+                    // Decided only after every anticipator has seen this reel, so one lost
+                    // anticipation does not slow the reels down for another that is still open.
+                    if (resumeSpinSpeed.HasValue && spedUp && !HasOpenAnticipation(config, count, calledOff, reelNumber))
+                    {
+                        actions.Add(ResumeSpin(engine, config, sounds, resumeSpinSpeed.Value, closureReel));
+                        spedUp = false;
+                    }
                 }
                 // After the final reel stops, every anticipator sound on every configured reel and
                 // the acceleration sound are stopped, then the handler is detached.
@@ -176,6 +215,42 @@
                 actions.Add(new FuncAction(() => engine.ReelDirectionChange -= playstop));
                 return new SequenceAction(actions);
             }
+
+            /// <summary>
+            /// True if some anticipator has at least one icon, is not called off and still has a
+            /// configured reel after reelNumber.
+            /// </summary>
+            static bool HasOpenAnticipation(IAnticipationConfig config, int[] count, bool[] calledOff, int reelNumber)
+            {
+                for (int i = 0; i < config.AnticipationIcons.Length; ++i)
+                {
+                    if (count[i] >= 1 && !calledOff[i] && config.AnticipationReels[i].Any(reel => reel > reelNumber))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Waits for stoppedReel, stops the acceleration sound and brings every later reel
+            /// back to spinSpeed.
+            /// </summary>
+            static AbstractIntervalAction ResumeSpin(ReelEngine engine, IAnticipationConfig config, IReelSoundModel sounds, float spinSpeed, int stoppedReel)
+            {
+                Vector2D resumeVelocity = new Vector2D(0f, spinSpeed);
+                List<AbstractIntervalAction> resumeActions = new List<AbstractIntervalAction>();
+                resumeActions.Add(ActionPlans.Spin.WaitForStopReel(engine, stoppedReel));
+                resumeActions.Add(ActionPlans.Sounds.Stop(sounds.GetReelAccelerationSound()));
+                resumeActions.Add(new FuncAction(() =>
+                {
+                    for (int j = stoppedReel + 1; j < engine.ReelConfig.ReelCount; ++j)
+                    {
+                        engine.ChangeVelocity(j, resumeVelocity, config.AcceleratedDuration);
+                    }
+                }));
+                return new SequenceAction(resumeActions);
+            }
 		}
 	}
 }
